FileStorageManager repeats the same few file operations in several methods. The rule for joining a folder and a relative path is written out four times, the write-and-return-the-path sequence three times, and folder creation, object loading, temp clearing and directory listing carry checks or temporaries they do not need. A change to how paths or writes work has to be made in every copy, and a missed one would make DAT and TEMP behave differently. Each rule should be stated once, with the public methods, resulting paths, returned values, stored bytes and exceptions all staying as they are.

The class looks after two folders, and the code for them has grown in parallel. ResourcePath and TempPath are each built from Application.persistentDataPath, a slash and a folder name, and then MakePath and MakeTempPath each add another slash and the relative path. That is one joining rule spelled out four times. Nothing is broken today, but only convention keeps the four expressions the same, and the remark about separators not being normalised sits on MakePath alone although it is just as true of MakeTempPath.

Writing has the same problem. Save for bytes, SaveTemp and the generic Save each compute a path, call File.WriteAllBytes and return the path. They differ only in which folder they use and whether the object is packed first. The warning that an existing file is overwritten and that a subfolder must already exist is attached to one of the three, though it applies to all of them.

So I want one private method that joins and one private method that writes, with the public methods reduced to what distinguishes them. JoinPath takes a folder and a relative path. WriteFile takes a finished path and the bytes, and returns that path. Both are static because neither needs the instance, and both are private because callers have no reason to learn about them.

JoinPath has to be static for a second reason: the two path fields are initialised through it. A static method can be called from a static field initialiser, but it would see default values if it read a field that had not been assigned yet. JoinPath works only on its arguments, so there is no ordering trap. I put a comment there saying it must stay that way, because a later reader could easily break it without noticing.

Path.Combine is the obvious alternative and I am not using it. It discards the first part when the second is rooted, and it uses the platform's separator, so it can give a different string from the present one. Take a persistent data path of "/data/app". MakePath("save/a.bin") gives "/data/app/DAT/save/a.bin" under the present lines, and JoinPath gives exactly that too. MakePath("/a.bin") gives "/data/app/DAT//a.bin" both before and after, whereas Path.Combine would return "/a.bin" and leave the folder altogether.

The exact text of ResourcePath matters outside the class as well. The DataDao tests write a broken file to ResourcePath + "/Db/Area.dat", and the monster resource code asks ExistsTemp about temp file names. The field therefore stays public, static and readonly, with the same value and no trailing slash, and MakeTempPath keeps producing the same strings as now.

The generic Save can go one step further than sharing WriteFile: once the object is packed, what remains is precisely the bytes version of Save. The point to watch is overload resolution, since a call to Save with a byte array could in principle match the generic method as well. C# prefers the non-generic method when the parameter types are otherwise identical, so the call goes to the bytes overload and does not recurse. I declare the local as byte[] instead of var so that the type deciding this is visible, and a short comment states it.

The packing itself is untouched: a new ObjectPacker, then Pack on the object, then the write. The stored format is therefore the same. The order is also safe, because the present code computes the path before packing, but that is only string concatenation with no side effect. If Pack throws, nothing has been written in either version. A null relative path concatenates as an empty string, as it does now.

InitializeDirectory checks Directory.Exists before each Directory.CreateDirectory. The standard library already makes that call harmless for a folder that exists, leaving it and its contents alone, so the two checks say nothing extra. With DAT present and the temp folder missing, the current lines skip the first call and make the second; the new lines make both calls, and the first does nothing. The result on disk is the same, and if a plain file occupies the path, CreateDirectory still throws.

LoadObject builds the path itself, tests File.Exists and then calls File.ReadAllBytes. The class has Exists and LoadBytes for those two steps, and the quest resource code already reads through LoadBytes. I expect both to be thin wrappers over the same calls on the MakePath result, which is worth confirming before I rely on it. A missing file still gives None, and an existing file is still read and unpacked into Some.

In the temp clearing code, two arrays are stored in locals only to be looped over once, and both loops use v for quite different things. Looping directly over GetFiles and GetDirectories, with file and directory as the loop names, says the same in less. The directory list is still fetched after the files are deleted, so the sequence is unchanged. Deleting the whole folder and recreating it would be shorter still, but the existing comment says deliberately that the TEMP folder itself stays, and I keep to that.

ListDirectory creates an empty list, fills it inside a condition and returns it at the end. Returning an empty list straight away for a missing folder, then building the list from GetFiles, removes the nesting and two temporaries. I considered creating the DirectoryInfo first and asking its Exists property, but its constructor can throw on a malformed path where a plain existence check just answers false. So ExistsDirectory stays in front. For a folder holding a.bin and a subfolder b, both versions return one FileInfo, for a.bin; for a missing folder both return a new empty list that the caller may modify.

I am stopping short of modelling the two folders as objects with their own save and load methods. That would remove a little more repetition, but it would add a type and a layer of indirection for a class whose public surface has to stay as it is. Two small private methods cover the duplication that actually exists, and anyone reading Save still sees in one line which folder it writes to.

Tests should pin down the behaviour that must not move. MakePath should equal ResourcePath, a slash and the argument, including for an argument with a leading slash. Both Save overloads should return the MakePath result, with the bytes overload storing the array unpacked and the generic one round-tripping through LoadObject. SaveTemp should return the MakeTempPath result. A second InitializeDirectory should leave an existing file in place, and ListDirectory should give an empty list for a missing folder and skip subfolders.

@@ -23,9 +23,9 @@
 		/// Built once when the class is first used, so for a relative path "save/a.bin" MakePath
 		/// gives persistentDataPath + "/DAT/save/a.bin".
 		/// </summary>
-		static public readonly string ResourcePath = Application.persistentDataPath + "/" + ResourceDirectory;
-
-		static private readonly string TempPath = Application.persistentDataPath + "/" + TempDirectory;
+		static public readonly string ResourcePath = JoinPath (Application.persistentDataPath, ResourceDirectory);
+
+		static private readonly string TempPath = JoinPath (Application.persistentDataPath, TempDirectory);
 
 		void Awake(){
 			// mono対応
@@ -44,12 +44,9 @@
 		/// ディレクトリの初期化
 		/// </summary>
 		public void InitializeDirectory(){
-			if (!Directory.Exists(ResourcePath)) {
-				Directory.CreateDirectory (ResourcePath);
-			}
-			if (!Directory.Exists(TempPath)) {
-				Directory.CreateDirectory (TempPath);
-			}
+			// A folder that already exists is left as it is, together with its contents.
+			Directory.CreateDirectory (ResourcePath);
+			Directory.CreateDirectory (TempPath);
 		}
 
 		/// <summary>
@@ -64,29 +61,30 @@
 		/// 保存
 		/// </summary>
 		public string Save(string relativePath, byte[] bytes) {
-			string path = MakePath (relativePath);
-			// Overwrites any existing file; a subfolder named in relativePath must already exist,
-			// made with CreateDirectory.
-			File.WriteAllBytes(path, bytes);
-			return path;
+			return WriteFile (MakePath (relativePath), bytes);
 		}
 
 		public string SaveTemp(string relativePath, byte[] bytes) {
-			string path = MakeTempPath (relativePath);
+			return WriteFile (MakeTempPath (relativePath), bytes);
+		}
+
+		/// <summary>
+		/// シリアライズして保存
+		/// </summary>
+		public string Save<T>(string relativePath, T obj){
+			var packer = new ObjectPacker();
+			byte[] bytes = packer.Pack(obj);
+			// A byte[] argument selects the non-generic Save, so this does not call itself.
+			return Save (relativePath, bytes);
+		}
+
+		/// <summary>
+		/// ファイルに書き込んで、そのパスを返す
+		/// </summary>
+		private static string WriteFile(string path, byte[] bytes) {
+			// Overwrites any existing file; the parent folder must already exist. A subfolder under
+			// DAT is made with CreateDirectory.
 			File.WriteAllBytes (path, bytes);
-			return path;
-		}
-
-		/// <summary>
-		/// シリアライズして保存
-		/// </summary>
-		public string Save<T>(string relativePath, T obj){
-			string path = MakePath (relativePath);
-
-			var packer = new ObjectPacker();
-			var bytes = packer.Pack(obj);
-
-			File.WriteAllBytes(path, bytes);
 			return path;
 		}
 
@@ -109,14 +107,13 @@
 		/// デシリアライズして読み込み
 		/// </summary>
 		public Option<T> LoadObject<T>(string relativePath){
-			string path = MakePath (relativePath);
 			// Only a missing file is turned into None; an existing file is read and unpacked as T.
-			if (!File.Exists(path)){
+			if (!Exists (relativePath)){
 				return new None<T> ();
 			}
 
 			var packer = new ObjectPacker();
-			return new Some<T>(packer.Unpack<T>(File.ReadAllBytes(path)));
+			return new Some<T>(packer.Unpack<T>(LoadBytes (relativePath)));
 		}
 
 		/// <summary>
@@ -132,17 +129,15 @@
 			}
 
 			//ファイルごと削除
-			var files = Directory.GetFiles (TempPath);
 			// Only the contents are removed and the TEMP folder itself stays, so SaveTemp keeps
 			// working after a clear without another InitializeDirectory.
-			foreach (var v in files) {
-				File.Delete (v);
+			foreach (var file in Directory.GetFiles (TempPath)) {
+				File.Delete (file);
 			}
 
 			//ディレクトリごと削除
-			var directories = Directory.GetDirectories (TempPath);
-			foreach (var v in directories) {
-				Directory.Delete (v, true);
+			foreach (var directory in Directory.GetDirectories (TempPath)) {
+				Directory.Delete (directory, true);
 			}
 		}
 
@@ -189,28 +184,35 @@
 		/// ディレクトリ下のリストを取ってくる
 		/// </summary>
 		public List<FileInfo> ListDirectory(string relativePath){
-			var list = new List<FileInfo> ();
-			if (ExistsDirectory (relativePath)) {
-				DirectoryInfo dir = new DirectoryInfo (MakePath (relativePath));
-				// Only files directly in the folder are listed, not subfolders or their files; a
-				// missing folder gives an empty list.
-				FileInfo[] files = dir.GetFiles ();
-				list.AddRange (files);
-			}
-			return list;
+			// A missing folder gives an empty list.
+			if (!ExistsDirectory (relativePath)) {
+				return new List<FileInfo> ();
+			}
+
+			// Only files directly in the folder are listed, not subfolders or their files.
+			var dir = new DirectoryInfo (MakePath (relativePath));
+			return new List<FileInfo> (dir.GetFiles ());
 		}
 
 		/// <summary>
 		/// パスを作る
 		/// </summary>
 		public string MakePath(string relativePath) {
+			return JoinPath (ResourcePath, relativePath);
+		}
+
+		public string MakeTempPath(string relativePath) {
+			return JoinPath (TempPath, relativePath);
+		}
+
+		/// <summary>
+		/// フォルダと相対パスをつなぐ
+		/// </summary>
+		private static string JoinPath(string folder, string relativePath) {
 			// No separators are trimmed or normalised, so the relative path is used exactly as
-			// passed.
-			return ResourcePath + "/" + relativePath;
-		}
-
-		public string MakeTempPath(string relativePath) {
-			return TempPath + "/" + relativePath;
+			// passed. ResourcePath and TempPath are initialised through this method, so it must
+			// work on its arguments only and not read static fields.
+			return folder + "/" + relativePath;
 		}
 	}
 }
